The read-ahead sizing in ReadAheadQueue is shared by every queue in the process. When one busy queue grows its byte threshold, a quiet queue starts testing against a size it never asked the server for, and may stop requesting messages altogether. Each queue should start from the configured size, grow independently, and test only against its own last request. The inputs to that decision must also be right: bytes dropped by UnlockAll or Purge must stop counting as queued, and the totalBytesGiven figure in ToString should count each tracked byte once.

The flow control here rests on two numbers, HIGH_QUEUE_BYTES and LOW_QUEUE_BYTES. When the bytes given to the user since the last request reach the difference between them, Get calls RequestMoreMessages with the bytes received and the high value. Both numbers are static, yet they are not constants: just before that call, Get overwrites them with NEW_HIGH_QUEUE_BYTES and NEW_LOW_QUEUE_BYTES, which are instance fields. So the decision to grow belongs to one queue, while its effect lands on all of them.

The harm comes from the test on bytes given. A queue that last asked for some number of bytes can only hand out roughly that many before it has to ask again, since the server presumably stops sending at the limit it was told. If the shared numbers grow in the meantime, the amount that must be consumed before the next request can exceed what the server will ever send to this queue. The queue then drains, the test never passes, and nothing asks for more.

Some example settings show it. Take a high value of 100000, a low factor of 0.5, a growth factor of 0.2 and a generous maximum. Queue A asks for 100000. Queue B keeps finding itself empty on the first arrival after each request, so it grows by a fifth each time: 120000, 144000, 172800, about 207360. The shared low value becomes about 103680, and so does the difference. A now has to give out about 103680 bytes before it asks again, but its window is only 100000. With sizes held per queue, A still asks at 50000, whatever B has done.

The opposite direction is wrong too, if less dangerous. A queue whose pending value is smaller than the shared one shrinks everybody's threshold at its next request. The two statics are also assigned in separate statements, so another queue on another thread could combine a new high value with an old low one. A common lock around the statics would cure only that last point and leave the cross-talk, so I do not want to go that way.

Simply turning the two statics into instance fields would be the smallest cure. But the state that decides the window is already scattered: received and given counters, the depth in bytes, the time of the last request, and the pending pair with zero meaning unset. I prefer to gather it into one small private nested class, ReadAheadWindow, with one instance per queue. Then the rule that matters, that the size in force is the size last asked for, is kept in a single place. HIGH_QUEUE_BYTES stays as the configured starting size and becomes readonly, so it cannot drift again.

The distinction between the current size and the next size has to survive. Growth is decided when a message arrives, but the server has not heard of it yet, so the current threshold must not move at that moment. The window therefore keeps nextHighBytes_ apart from highBytes_, starting equal, and only RequestMade brings the next size into force. Because the next size always holds a real value, the zero sentinel is no longer needed, and the low value is derived from the high one when the size is set.

Ordering around RequestMoreMessages deserves some care. Today the shared values change before the call, so if the call throws, the thresholds describe a request that never completed. I pass NextHighBytes to the call and run RequestMade afterwards. On success the arguments are the received count and the grown size, just as now. On failure the counters and the size both stay as they were, and the next Get finds a request still due.

The growth rule itself keeps its shape: a non-zero factor, a size not already at the maximum, the first arrival since a request, a depth fraction below the factor, and an arrival inside the alteration timeout. The formula also stays, adding the factor's share of the pending size minus the bytes on the queue and capping at HIGH_QUEUE_BYTES_MAX. I leave the TimeSpan construction from the timeout setting alone, since reinterpreting its unit would change what a configured value means. The trace texts remain as they are.

That rule depends on the depth in bytes, and the depth goes wrong when the queue is cleared. UnlockAll and Purge both call queue_.Clear() without touching currentBytesOnQueue_. Suppose 60000 bytes are waiting when Purge runs. The queue is empty, but the count still says 60000, and against a high value of 100000 the fraction is 0.6. With a factor of 0.2 the queue looks comfortably full from then on and never grows, since later arrivals and removals cancel out on top of the stale 60000. Resetting the depth in both places gives 0, which is the truth, so growth can work again.

I deliberately stop there for cleared messages. One could argue that purged bytes should also count as given, so that they bring the next request closer. That would mean either sending a request from Purge or altering the received and given figures the request depends on, and the right answer after UnlockAll, which also moves the batch number when bytes are tracked, depends on what the server does at that point. Correcting the local depth needs no such knowledge, so the given and received counters are left alone by a clear.

The statistics have a related fault. Get adds bytesGivenToUserSinceLastRequestForMsgs_, itself a running sum, to totalBytesGiven_ for every message. Three messages of 100 bytes with no request between them add 100, then 200, then 300, and ToString reports 600. Adding only the message's own size gives 300. For a queue that does not track bytes the running sum stays 0, so the total stays 0 as well, and I keep that by counting the total only when tracking is on. The labels and their order in ToString do not change.

Anyone watching the behaviour can notice one consequence: a new queue no longer inherits growth achieved by an earlier one. It starts at the configured size and grows if its own traffic calls for it. That costs a busy new consumer a few extra requests at first, but it is the only starting point that does not depend on what other consumers happened to do before. Memory held for read-ahead also becomes easier to reason about, because one hungry queue no longer raises the limit for all the quiet ones.

The window does no locking of its own. Its members are meant to run under the lock on the owning queue, and I write that in the class comment; it is still worth checking that every path into them holds it. ToString reads the figures as plain values, exactly as it reads the fields today. The tracking flag is passed in with each message rather than copied at construction, because the TrackBytes setter can change it later.

A test should use two queues with recording conversation helpers. Driving one through several growth steps must leave the other requesting at its original difference and with its original size, while the growing queue sends each larger size only at its next request. A second case should purge a partly filled queue and confirm that a later low arrival still produces growth. A third should take several messages between requests and check that the reported total equals the sum of their sizes. A helper that throws once would pin down that the size and counters survive a failed request.

@@ -35,15 +35,15 @@
                         "XmsSibComms",
                         "IBM.XMS.CWSICMessages");
 
-    /// HIGH_QUEUE_BYTES = High number of bytes (threshold) to ask the server for more
-    /// messages each time.
-    private static int HIGH_QUEUE_BYTES = CATConfig.GetHighQueueBytes(CATConfig.HIGH_QUEUE_BYTES);
-
-    // LOW_QUEUE_BYTES is HIGH_QUEUE_BYTES multiplied by LOW_QUEUE_FACTOR, which is expected to be set to 0.5 - so LOW_QUEUE_BYTES
-    // is typically 50% of HIGH_QUEUE_BYTES.
+    /// HIGH_QUEUE_BYTES = High number of bytes (threshold) that every queue starts with when asking
+    /// the server for more messages.  Each queue then alters its own copy - see ReadAheadWindow.
+    private static readonly int HIGH_QUEUE_BYTES = CATConfig.GetHighQueueBytes(CATConfig.HIGH_QUEUE_BYTES);
+
+    // The low number of bytes of a queue is its high number of bytes multiplied by LOW_QUEUE_FACTOR, which is expected
+    // to be set to 0.5 - so the low number is typically 50% of the high number.
     private static double LOW_QUEUE_FACTOR = CATConfig.GetLowQueueBytesFactor(CATConfig.LOW_QUEUE_BYTES_FACTOR);
 
-    // HIGH_QUEUE_BYTES_THRESHOLD_FACTOR = Factor to set against the HIGH_QUEUE_BYTES to determine when to alter it.
+    // HIGH_QUEUE_BYTES_THRESHOLD_FACTOR = Factor to set against a queue's high number of bytes to determine when to alter it.
     private static double HIGH_QUEUE_BYTES_THRESHOLD_FACTOR = CATConfig.GetHighQueueBytesThreshold(CATConfig.HIGH_QUEUE_THRESHOLD);
 
     /// HIGH_QUEUE_BYTES_MAX = Maximum number of bytes (threshold) to ask the server for more messages each time
@@ -54,7 +54,6 @@
     /// of synchronous consumers shouldn't experience problems because of this.
     private static int HIGH_QUEUE_BYTES_ALTERATION_TIMEOUT = CATConfig.GetHighQueueBytesTimeout(CATConfig.HIGH_QUEUE_BYTES_TIMEOUT);
 
-    private static int LOW_QUEUE_BYTES = (int)(HIGH_QUEUE_BYTES * LOW_QUEUE_FACTOR);
     
     
     // This class derives from QueueData to allow the addition of an ARRIVAL time to the message.  This
@@ -81,23 +80,148 @@
       }
     }
     
-    private int bytesReceivedSinceLastRequestForMsgs_ = 0;                  
-    private int bytesGivenToUserSinceLastRequestForMsgs_ = 0;               
-    private int totalRequests_= 0;                                          
-    private long  totalBytesGiven_ = 0;                                        
-    private long messagesReceived_ = 0;                                        
-    private long goneEmptyCount_ = 0;                              
-    private long currentBytesOnQueue_;  
-    
-    // Time of the last time a request for more messages was made.  This
-    // info is used when looking into queue depth alteration (do we need to grow if
-    // our queue has gone large and few requests for more messages have been made).
-    private DateTime lastRequestForMessagesTime_ = default(DateTime);
-    
-    // The values of these are set if a high depth threshold is reached - and become the
-    // new level used to request more data.  This is synchronized with the value of HIGH_QUEUE_BYTES
-    private Int32 NEW_HIGH_QUEUE_BYTES = 0;
-    private Int32 NEW_LOW_QUEUE_BYTES = 0;
+    // The read ahead window of one queue: how many bytes the server may send ahead, how many have
+    // been received and given to the user since the last request for more messages, and how large
+    // the window should be at the next request.  Each queue has its own, so that the size it tests
+    // against is never one that another queue asked for.
+    //
+    // There is no locking in here - callers must hold the lock on the queue that owns the window.
+    private sealed class
+    ReadAheadWindow
+    {
+      // The sizes in force since the last request for more messages.
+      private int highBytes_;
+      private int lowBytes_;
+
+      // The size to ask for next.  This grows when the queue is seen to run low, but only comes
+      // into force once the server has been asked for it.
+      private int nextHighBytes_;
+
+      private int  bytesReceivedSinceLastRequest_ = 0;
+      private int  bytesGivenSinceLastRequest_ = 0;
+      private int  totalRequests_ = 0;
+      private long totalBytesGiven_ = 0;
+      private long bytesOnQueue_ = 0;
+
+      // Time of the last request for more messages.  Growth is only considered for messages that
+      // arrive soon after a request.
+      private DateTime lastRequestTime_ = default(DateTime);
+
+      public ReadAheadWindow()
+      {
+        nextHighBytes_ = HIGH_QUEUE_BYTES;
+        SetSize(HIGH_QUEUE_BYTES);
+      }
+
+      public int  NextHighBytes                 { get { return nextHighBytes_; } }
+      public int  BytesReceivedSinceLastRequest { get { return bytesReceivedSinceLastRequest_; } }
+      public int  BytesGivenSinceLastRequest    { get { return bytesGivenSinceLastRequest_; } }
+      public int  TotalRequests                 { get { return totalRequests_; } }
+      public long TotalBytesGiven               { get { return totalBytesGiven_; } }
+
+      // True when the user has been given enough bytes for more messages to be requested.
+      public bool IsRequestDue
+      {
+        get { return bytesGivenSinceLastRequest_ >= (highBytes_ - lowBytes_); }
+      }
+
+      // A message has been put on the queue.
+      public void
+      MessageArrived(int numBytes, bool trackBytes)
+      {
+        // This looks at the queue as it was before the message arrived.
+        ConsiderGrowth();
+
+        if (trackBytes)
+          bytesReceivedSinceLastRequest_ += numBytes;
+
+        bytesOnQueue_ += numBytes;
+      }
+
+      // A message has been taken off the queue.
+      public void
+      MessageTaken(int numBytes, bool trackBytes)
+      {
+        if (trackBytes)
+        {
+          bytesGivenSinceLastRequest_ += numBytes;
+          totalBytesGiven_ += numBytes;
+        }
+
+        bytesOnQueue_ -= numBytes;
+      }
+
+      // All messages have been discarded from the queue.
+      public void
+      QueueCleared()
+      {
+        bytesOnQueue_ = 0;
+      }
+
+      // The server has been asked for NextHighBytes, so that is now the size in force.
+      public void
+      RequestMade()
+      {
+        SetSize(nextHighBytes_);
+        bytesGivenSinceLastRequest_    = 0;
+        bytesReceivedSinceLastRequest_ = 0;
+        totalRequests_++;
+        lastRequestTime_ = DateTime.Now;
+      }
+
+      private void
+      SetSize(int highBytes)
+      {
+        highBytes_ = highBytes;
+        lowBytes_  = (int)(highBytes * LOW_QUEUE_FACTOR);
+      }
+
+      // Decides on the first arrival after a request whether the queue had run so low that the
+      // next request should ask for more bytes.
+      private void
+      ConsiderGrowth()
+      {
+        if (HIGH_QUEUE_BYTES_THRESHOLD_FACTOR == 0
+            || highBytes_ == HIGH_QUEUE_BYTES_MAX
+            || bytesReceivedSinceLastRequest_ != 0)
+          return;
+
+        float queueDepthHighMark = (((float) bytesOnQueue_) / highBytes_ );
+        int queueDepthHighMarkPercentage = (int)(queueDepthHighMark * 100);
+        if (queueDepthHighMark < HIGH_QUEUE_BYTES_THRESHOLD_FACTOR)
+        {
+          DateTime now = DateTime.Now;
+          // Timeout if the last request was outside the timeout period.
+          if (now.Subtract(lastRequestTime_) < new TimeSpan(HIGH_QUEUE_BYTES_ALTERATION_TIMEOUT))
+          {
+            int tempHighBytes = nextHighBytes_;
+
+            // Grow by the threshold value, less what is still waiting on the queue.
+            int fullQueueDepthValue = (int)(HIGH_QUEUE_BYTES_THRESHOLD_FACTOR * nextHighBytes_);
+            nextHighBytes_ = nextHighBytes_ + fullQueueDepthValue - (int) bytesOnQueue_;
+            if (nextHighBytes_ > HIGH_QUEUE_BYTES_MAX)
+              nextHighBytes_ = HIGH_QUEUE_BYTES_MAX;
+
+            if (tc.DebugEnabled)
+              Tr.Debug(tc, "HIGH_QUEUE_BYTES altered as Queue is " + queueDepthHighMarkPercentage + "% full (" + bytesOnQueue_ + "/" + tempHighBytes + ")");
+          }
+          else
+          {
+            if (tc.DebugEnabled)
+              Tr.Debug(tc, "Messages arrived outside the alteration timeout - no alteration made (Request made at: " + lastRequestTime_ + ", now: " + now);
+          }
+        }
+        else
+        {
+          if (tc.DebugEnabled)
+            Tr.Debug(tc, "Queue depth is fine - no need to alter (" + queueDepthHighMarkPercentage + "% full)");
+        }
+      }
+    }
+
+    private readonly ReadAheadWindow window_ = new ReadAheadWindow();
+    private long messagesReceived_ = 0;
+    private long goneEmptyCount_ = 0;
 
     public ReadAheadQueue(Int16         id,
                           IConversationHelper   convHelper)
@@ -158,58 +282,7 @@
       {
         if (msgBatch == currentBatchNumber_)
         {
-          // Update the total bytes received since we last requested more messages - Only do this
-          // if the queue has never been full since the last check - and we are tracking
-          // bytes for this queue.
-          if (HIGH_QUEUE_BYTES_THRESHOLD_FACTOR != 0 
-              && HIGH_QUEUE_BYTES != HIGH_QUEUE_BYTES_MAX 
-              && bytesReceivedSinceLastRequestForMsgs_ == 0)
-          {
-            float queueDepthHighMark = (((float) currentBytesOnQueue_) / HIGH_QUEUE_BYTES );
-            int queueDepthHighMarkPercentage = (int)(queueDepthHighMark * 100);
-            if (queueDepthHighMark < HIGH_QUEUE_BYTES_THRESHOLD_FACTOR)
-            {
-              DateTime now = DateTime.Now;
-              // Timeout if the last check was outside the timeout period.
-              if (now.Subtract(lastRequestForMessagesTime_) < new TimeSpan(HIGH_QUEUE_BYTES_ALTERATION_TIMEOUT ))
-              {
-                if (NEW_HIGH_QUEUE_BYTES == 0)
-                {                    
-                  NEW_HIGH_QUEUE_BYTES = HIGH_QUEUE_BYTES;
-                  NEW_LOW_QUEUE_BYTES = LOW_QUEUE_BYTES;
-                }
-                Int32 tempHighBytes = NEW_HIGH_QUEUE_BYTES;
-                // The New value should be set to the threshold value
-                Int32 fullQueueDepthValue = (Int32) (HIGH_QUEUE_BYTES_THRESHOLD_FACTOR * NEW_HIGH_QUEUE_BYTES);
-                
-                // but we should compensate for the increase/decrease we've seen to this point.
-                NEW_HIGH_QUEUE_BYTES = NEW_HIGH_QUEUE_BYTES + fullQueueDepthValue - (Int32) currentBytesOnQueue_;
-                if (NEW_HIGH_QUEUE_BYTES > HIGH_QUEUE_BYTES_MAX)
-                  NEW_HIGH_QUEUE_BYTES = HIGH_QUEUE_BYTES_MAX;
-
-                NEW_LOW_QUEUE_BYTES = (int)(NEW_HIGH_QUEUE_BYTES * LOW_QUEUE_FACTOR);
-
-                if (tc.DebugEnabled)
-                  Tr.Debug(tc, "HIGH_QUEUE_BYTES altered as Queue is " + queueDepthHighMarkPercentage + "% full (" + currentBytesOnQueue_ + "/" + tempHighBytes + ")");
-              }
-              else
-              {
-                if (tc.DebugEnabled)
-                  Tr.Debug(tc, "Messages arrived outside the alteration timeout - no alteration made (Request made at: " + lastRequestForMessagesTime_ + ", now: " + now);
-              }                      
-            }
-            else
-            {
-              if (tc.DebugEnabled)
-                Tr.Debug(tc, "Queue depth is fine - no need to alter (" + queueDepthHighMarkPercentage + "% full)");
-            }
-          } 
- 
           int numBytesJustGot = queueData.Data.NumberRemaining;
-          if (trackBytes_)
-          {
-            bytesReceivedSinceLastRequestForMsgs_ += numBytesJustGot;
-          }
                     
           ReadAheadData dataToPut = new ReadAheadData( queueData,  DateTime.Now.Ticks );
           if (putOnEnd)
@@ -219,8 +292,9 @@
             
           messagesReceived_++;
           
-          // Update the total bytes read (only of locally buffered messages)
-          currentBytesOnQueue_ += numBytesJustGot;
+          // Update the byte counts of this queue - this may also decide to ask for more bytes
+          // at the next request.
+          window_.MessageArrived(numBytesJustGot, trackBytes_);
         }
       }
       
@@ -276,35 +350,17 @@
               }
             }
             
-            // Update the total number of bytes consumed since we last requested more.
-            if (trackBytes_)
+            // Update the bytes left on the queue and, if tracked, the bytes given to the user.
+            window_.MessageTaken(data.NumberRemaining, trackBytes_);
+
+            // Request more data.
+            if (trackBytes_ && window_.IsRequestDue)      // See above comments for trackBytes_
             {
-              bytesGivenToUserSinceLastRequestForMsgs_ += data.NumberRemaining;
-            }            
-                    
-            totalBytesGiven_ += bytesGivenToUserSinceLastRequestForMsgs_;
-            // Update the total bytes read (only of locally buffered messages)
-            currentBytesOnQueue_ -= data.NumberRemaining;
-          
-            // Request more data.
-            if (trackBytes_)                      // See above comments for trackBytes_
-            {
-              if (bytesGivenToUserSinceLastRequestForMsgs_ >= (HIGH_QUEUE_BYTES - LOW_QUEUE_BYTES))
-              {
-                // If we've altered the value - set the new values at this point.
-                if (NEW_HIGH_QUEUE_BYTES != 0)
-                {
-                  HIGH_QUEUE_BYTES = NEW_HIGH_QUEUE_BYTES;
-                  LOW_QUEUE_BYTES = NEW_LOW_QUEUE_BYTES;
-                }
-                convHelper_.RequestMoreMessages(bytesReceivedSinceLastRequestForMsgs_, HIGH_QUEUE_BYTES);      
-                bytesGivenToUserSinceLastRequestForMsgs_    = 0;
-                bytesReceivedSinceLastRequestForMsgs_       = 0;
-                totalRequests_++;                
-                lastRequestForMessagesTime_ = System.DateTime.Now;
-                if (queue_.Count == 0)
-                  goneEmptyCount_++;                
-              }
+              // If we've altered the size, the new one comes into force once it has been asked for.
+              convHelper_.RequestMoreMessages(window_.BytesReceivedSinceLastRequest, window_.NextHighBytes);
+              window_.RequestMade();
+              if (queue_.Count == 0)
+                goneEmptyCount_++;
             }
             
             // We found an expired message, and we should unlock it on the server.  We can keep
@@ -433,6 +489,7 @@
           ++currentBatchNumber_;
         }
         queue_.Clear();
+        window_.QueueCleared();
       }      
     }
 
@@ -454,6 +511,7 @@
         // is a pull operation - for MDB deliveries it is a notification and only purges what
         // has arrived.
         queue_.Clear();
+        window_.QueueCleared();
       }
       if (tc.EntryEnabled)
         Tr.Exit(tc, "Purge()");
@@ -468,11 +526,11 @@
       return "ReadAheadQueue["+GetHashCode().ToString("X")+"]:- CurDepth: " 
                              + queue_.Count  
                              + ", messagesReceived: " + messagesReceived_                            
-                             + ", totalRequests: " + totalRequests_
+                             + ", totalRequests: " + window_.TotalRequests
                              + ", goneEmptyCount: " + goneEmptyCount_
-                             + ", bytesGivenToUserSinceLastRequest: " + bytesGivenToUserSinceLastRequestForMsgs_
-                             + ", bytesReceivedSinceLastRequest: " + bytesReceivedSinceLastRequestForMsgs_
-                             + ", totalBytesGiven: " + totalBytesGiven_
+                             + ", bytesGivenToUserSinceLastRequest: " + window_.BytesGivenSinceLastRequest
+                             + ", bytesReceivedSinceLastRequest: " + window_.BytesReceivedSinceLastRequest
+                             + ", totalBytesGiven: " + window_.TotalBytesGiven
                              ;                    
     }
 
